The device update cache does not survive an interrupted save. Saving overwrites the only copy of the file in place, so a crash or power loss partway through leaves it truncated or empty. The next load then starts with an empty cache, and the following save makes that loss permanent for every catalog.

An interrupted save should leave the existing cache file usable. If the file is damaged anyway, loading should recover the state from the save before it, and log a warning. A missing file should still mean an empty cache, and the location and JSON format must stay the same.

The weak point is the pairing of Save and Load. Save serializes the whole dictionary and passes it to File.WriteAllText on localCachePath, which truncates the existing file before the new text is in it. From that moment until the write reaches the disk, no complete copy of the cache exists anywhere except in memory. If the process dies in that window, the file holds a prefix of the JSON or nothing at all.

Load then turns a damaged file into a total loss. Any exception from reading or deserializing lands in the catch block, which logs a warning and assigns an empty dictionary. The comment there says that the next Save overwrites the file, and that is the real harm: the remains of the old data are replaced by whatever small amount the new session has collected. One interrupted write therefore costs the entries of every catalog, not only the one being refreshed.

This matters beyond a slower start. ObsoleteUpdateCleanUpProcess reads the updates of a source from this cache, and it also asks the cache for all local update paths. If the cache forgets an update, that process probably no longer knows about the content belonging to it, and the content may stay on the disk. I infer that from the calls it makes, so it is a motive for the work and not something the solution depends on.

Take a cache with catalogs A and B, and suppose a save stops after writing the text {"A": [ to the file. With the present lines, DeserializeObject throws on the unexpected end, the catch block runs, and cachedUpdates has zero entries. With the new lines, that partial text ends up in the temporary file, localCachePath still holds the previous complete JSON, and Load returns both A and B as they were before the interrupted save.

The second example is a cache file of zero bytes, which is what a truncated but never written file looks like. DeserializeObject returns null for an empty string and does not throw, so today the ?? operator quietly supplies an empty dictionary without even a warning. In the new ReadCacheFile a null result counts as unusable and is logged, and Load goes on to the backup. Save only ever serializes a dictionary that Load has set to a non-null value, so treating null as damage does not misjudge a file that Save wrote.

For the write itself, I put the new content in a temporary file beside the cache and swap it in only when it is complete. File.Replace suits this because it puts the new file in place and keeps the replaced one under a backup name in the same call. Both extra paths are built from localCachePath, so all three files share a directory and therefore a volume, which the swap needs. A temporary file left over from an earlier crash is harmless, because FileMode.Create overwrites it.

Swapping alone does not cover a power loss, since the rename can reach the disk before the data does. That is why I write through a FileStream and call Flush(true) before the swap, where File.WriteAllText would leave the timing to the operating system. StreamWriter writes UTF-8 without a byte order mark by default, as File.WriteAllText does, so the content of the file stays the same as today for the same dictionary.

I considered doing only the safe write and leaving Load alone. That would close the main window, but a file that is already damaged when the new code first runs, or that is damaged later by something else, would still wipe everything. The backup costs almost nothing because File.Replace produces it anyway. It is one save behind the cache file, so recovering from it loses at most the most recent save, provided that the backup itself is readable.

Separate files per catalog would be another way to limit the damage, but they would change the stored layout. Existing installations already have one aggregated JSON file, and it has to keep loading. With the approach I choose, an existing file is read exactly where it is, and a backup appears the first time a healthy file is replaced.

A missing cache file needs a deliberate decision. Today it gives an empty dictionary, and somebody may delete the file precisely to reset the cache, so I keep that result and do not consult the backup. Save has to match: File.Replace requires an existing target, so the missing case uses File.Move and then deletes any backup. Otherwise a backup from before the reset could return later, when the new file is damaged. Moving first means the new data is in place before the old copy goes.

There is a trap after a recovery. The damaged file is still at localCachePath, and an ordinary File.Replace would rotate it into the backup slot and destroy the good copy that Load has just used. I therefore record in cacheFileDamaged that the main file was unusable, and the next Save passes null as the backup name, which leaves the backup untouched. Save clears the flag only after the swap succeeds, so a failed Save does not forget it. I prefer this to having Load copy the backup over the damaged file, because Load then stays free of writes and needs no error handling for them.

Failure behaviour stays close to what it is. Everything new in Save sits inside the existing try block, so an error from the stream, the swap or the move is caught there and does not reach the caller. The comment that memory can end up ahead of the file remains true. If neither the cache file nor the backup can be used, Load still ends with an empty dictionary. Concurrent saves gain no protection from this; two of them can collide on the temporary file, much as they can collide on the cache file today.

The signatures of Load and Save do not change, and neither method starts throwing, so the calls in ObsoleteUpdateCleanUpProcess compile and work as before. What can be noticed from outside is two additional file names next to the cache file and two new warnings. If some other code enumerates that folder and treats every file in it as session data, it would have to tolerate them; that still has to be checked.

Tests should work on the files and call Load and Save on the instance. They should pin down that a truncated file and a zero-byte file each recover the backup, that a missing file gives an empty cache even when a backup exists, and that two unusable files give an empty cache without an exception. One more case deserves its own test: after a recovery, a single Save must leave the backup readable with its earlier content, and the Save after that must rotate normally.

@@ -12,6 +12,7 @@
     /// Manager class for device update caching and merging
     /// Singleton pattern to ensure consistent cache access
     /// Maintains a locally cached, merged list of device updates from all catalogs
+    /// The previous cache file is kept as a backup, so a damaged file does not lose every catalog
     /// </summary>
     internal class DeviceUpdateCacheManager
     {
@@ -21,6 +22,24 @@
         /// </summary>
         private static readonly string localCachePath = EnvironmentManager.GetAppDataFolder() + @"session\aggregated_device_updates.json";
 
+        /// <summary>
+        /// Save writes the new content here first, so an interrupted write never touches the file
+        /// at localCachePath.
+        /// </summary>
+        private static readonly string localCacheTempPath = localCachePath + ".tmp";
+
+        /// <summary>
+        /// The cache file as it was before the last Save. Load reads it only when the file at
+        /// localCachePath exists but cannot be used.
+        /// </summary>
+        private static readonly string localCacheBackupPath = localCachePath + ".bak";
+
+        /// <summary>
+        /// True while the file at localCachePath is known to be unusable, so that Save does not
+        /// turn it into the backup.
+        /// </summary>
+        private bool cacheFileDamaged = false;
+
         private static readonly Lazy<DeviceUpdateCacheManager> _instance = new Lazy<DeviceUpdateCacheManager>(() => new DeviceUpdateCacheManager());
 
         /// <summary>
@@ -42,34 +61,42 @@
 
         /// <summary>
         /// Load the merged device update list from local cache file
+        /// If that file exists but cannot be used, the backup file is loaded instead
         /// </summary>
         public void Load()
         {
-            try
-            {
-                if (File.Exists(localCachePath))
-                {
-                    string jsonStr = File.ReadAllText(localCachePath);
-                    // A file containing the JSON literal null deserializes to null, so this falls
-                    // back to an empty dictionary instead of keeping null.
-                    cachedUpdates = JsonConvert.DeserializeObject<Dictionary<string, List<Update>>>(jsonStr) ?? new Dictionary<string, List<Update>>();
-                }
-                else
-                {
-                    cachedUpdates = new Dictionary<string, List<Update>>();
-                }
-            }
-            catch (Exception e)
-            {
-                // A corrupt or unreadable cache is dropped and replaced with an empty one; the
-                // next Save then overwrites the file.
-                LogUtil.Logger.Warn("Failed to load device update cache: " + e.Message);
+            cacheFileDamaged = false;
+            if (!File.Exists(localCachePath))
+            {
+                // Without a cache file the cache starts empty. A leftover backup is not brought
+                // back, so deleting the cache file still resets the cache.
                 cachedUpdates = new Dictionary<string, List<Update>>();
-            }
+                return;
+            }
+
+            Dictionary<string, List<Update>> loadedUpdates = ReadCacheFile(localCachePath);
+            if (loadedUpdates == null)
+            {
+                cacheFileDamaged = true;
+                if (File.Exists(localCacheBackupPath))
+                {
+                    loadedUpdates = ReadCacheFile(localCacheBackupPath);
+                    if (loadedUpdates != null)
+                    {
+                        LogUtil.Logger.Warn("Device update cache restored from backup file");
+                    }
+                }
+            }
+
+            // If neither file is usable, the cache starts empty and the next Save overwrites the
+            // damaged file.
+            cachedUpdates = loadedUpdates ?? new Dictionary<string, List<Update>>();
         }
 
         /// <summary>
         /// Save the merged device update list to local cache file
+        /// The file is swapped only after the new content is complete, and the replaced file
+        /// becomes the backup unless it is known to be damaged
         /// </summary>
         public void Save()
         {
@@ -78,7 +105,28 @@
                 string jsonStr = JsonConvert.SerializeObject(cachedUpdates, Formatting.Indented);
                 // Writes the whole dictionary every time. A failure is only logged, so the
                 // in-memory data can end up ahead of the file.
-                File.WriteAllText(localCachePath, jsonStr);
+                using (FileStream stream = new FileStream(localCacheTempPath, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(jsonStr);
+                    writer.Flush();
+                    // The content must be on the disk before the swap, not only in the OS cache.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(localCachePath))
+                {
+                    // A null backup name leaves the existing backup as it is.
+                    File.Replace(localCacheTempPath, localCachePath, cacheFileDamaged ? null : localCacheBackupPath, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing target. A backup found here is older than the
+                    // reset of the cache, so it is removed.
+                    File.Move(localCacheTempPath, localCachePath);
+                    File.Delete(localCacheBackupPath);
+                }
+                cacheFileDamaged = false;
             }
             catch (Exception e)
             {
@@ -160,5 +208,31 @@
             }
             return tempLocalPaths;
         }
+
+        /// <summary>
+        /// Read one cache file from disk
+        /// </summary>
+        /// <param name="path">Path of the cache file or its backup</param>
+        /// <returns>The stored updates by catalog, or null if the file cannot be used</returns>
+        private static Dictionary<string, List<Update>> ReadCacheFile(string path)
+        {
+            try
+            {
+                string jsonStr = File.ReadAllText(path);
+                Dictionary<string, List<Update>> updates = JsonConvert.DeserializeObject<Dictionary<string, List<Update>>>(jsonStr);
+                if (updates == null)
+                {
+                    // An empty file deserializes to null without an exception. Save never writes
+                    // such a file, so it counts as damaged.
+                    LogUtil.Logger.Warn("Device update cache file has no content: " + path);
+                }
+                return updates;
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Warn("Failed to load device update cache: " + e.Message);
+                return null;
+            }
+        }
     }
 }
